The backups icon view always groups its devices by backup grouping. Whoever creates it cannot ask for a plain, ungrouped list of icons, and nothing lets the grouping be switched once the view exists. Make the grouping optional: a host should be able to choose it at creation, read it, and turn it off and on later, with the grouping returning to the level it had. Existing hosts must still get a grouped view without changing anything. A collection view that already has this grouping should not get it a second time, because that nests identical groups.

The constructor takes a collection view, the display options and two callbacks, and then adds a PropertyGroupDescription for "DeviceItem.BackupItemData.Grouping" to the view. The addition is unconditional. No parameter influences it, and the description object is created inline and never kept, so the controller has no handle on it afterwards.

A host that wants a flat layout therefore has to reach into GroupDescriptions itself and recognise the right entry by its property path. That path is a detail of this controller, so spelling it out in a second place is fragile. The controller already decides that the grouping exists, and it is the natural owner of the choice to leave it out.

The same unconditional addition has a second effect. The description goes onto an object the caller owns, and the existing comment says the grouping shows wherever that view is displayed. If a second controller is built over a view that has been through this constructor, GroupDescriptions holds two entries with the same path, and every backup group contains one inner group with the same name. Any on/off state has to cope with that, so I treat it as part of this work.

The first decision is where the state lives. A boolean field would be simplest, but it could disagree with the view: another controller over the same view, or the host, can change GroupDescriptions without this object knowing. I let IsGroupedByBackup look at the view each time it is read. It answers true when the current Collection can group and has a PropertyGroupDescription with the backup path, whoever put it there.

The alternative of holding one description instance and searching for that instance is tempting, because the controller would then only touch what it added itself. It fails on the shared view, though: a second controller would not recognise the first one's entry and would nest the groups again. Matching on the path gives both controllers the same answer. The price is that switching off in one place flattens the other displays of that view too, which is how the grouping already behaves when it is added. The comment in the constructor should say so for both choices.

For the constructor I add a trailing optional parameter, groupByBackup, defaulting to true. HomeBackupsViewController passes Devices.IconView, Options, OnSelectionChanged and OnSelect, and that call still binds and still asks for grouping. I considered a new member of DisplayOptions instead, since the constructor already receives such an array. That type belongs to HomeDevicesBaseViewController, however, and grouping by backup is specific to this view. An option there would also have to mean "do not group" to preserve today's default, which reads badly.

Take a view with an empty GroupDescriptions. Today construction leaves one entry, the backup path. With the default argument the setter finds no match, the level falls back to the count, 0, and the insertion leaves the same single entry. With groupByBackup false the getter already says false, the setter returns at once, and the collection stays empty. Now take a view that already has the backup entry. Today the count goes from 1 to 2; with the default argument the setter sees true equal to true and the count stays 1.

Switching off and on again needs a little care when the host has groupings of its own. Suppose the view holds the backup path at level 0 and another description at level 1. Removing the first and later appending it would leave the order reversed, and the nesting on screen would turn inside out. I remember the level at removal in BackupGroupingLevel and insert there on return. If the host has dropped some of its groupings in the meantime, the remembered level can exceed the count, so it is capped at the count. Before any removal the value is null and the insertion lands at the end, just as Add does.

Removal has to handle more than one match, since a host may have put duplicates there directly. Going from the last index to 0 keeps the remaining indexes valid as entries disappear, and the level remembered last is the outermost one. That is the sensible place for the single entry that comes back. An entry the host built with extra settings such as a converter would come back as a plain one; I accept that, because the grouping this controller offers has only ever been the plain one.

Some collection views do not support grouping at all, in which case CanGroup is false and GroupDescriptions may be null. The getter checks CanGroup first, so a host can ask for a flat layout over such a view without trouble. Asking for grouping on one still reaches GroupDescriptions and fails when that is null, as it does now. I see no reason to hide that, because the request really cannot be honoured.

I keep IsGroupedByBackup an ordinary property and do not mark it with [DP] as Collection is. A dependency property would keep its own stored value, which is the copy I want to avoid, and a value written through a binding would probably bypass the accessor that changes the view. The consequence is that it raises no change notification, so a toggle in a host should read it when it opens. Turning the grouping on or off makes the view rebuild its groups, and whether ticked devices stay ticked depends on the item template, which still has to be checked by hand.

Tests can work directly on a ListCollectionView. They should pin that the four-argument construction leaves exactly one backup entry, that a second construction over the same view still leaves one, and that groupByBackup false leaves none. They should also cover the round trip with another description beside the backup one, checking that the order is unchanged, and the case where that other description is removed while the grouping is off. A last check is that clearing GroupDescriptions from outside makes the property read false.

@@ -1,6 +1,8 @@
 /*
- * Shows a collection of device items as icons, grouped by each item's backup grouping value. The
- * constructor groups the caller's collection view, builds the view, and then sets up `IconView`:
+ * Shows a collection of device items as icons, grouped by each item's backup grouping value unless
+ * the caller asks for a flat list. The grouping can also be switched later through
+ * `IsGroupedByBackup`. The constructor applies the caller's choice of grouping to the collection
+ * view, builds the view, and then sets up `IconView`:
  * the select callback, plus the context menu, which is enabled only when multiple selection is
  * among the options. Each time the view appears, `IconView`'s selection-change hook is routed back
  * to the `onSelectionChanged` callback. Checkbox toggles are forwarded to `IconView`. An info
@@ -27,6 +29,13 @@
         private readonly Action OnSelectionChanged;
         private readonly HomeDevicesBaseViewController.DisplayOptions[] Options;
 
+        // The item property whose value names the backup group of a device.
+        private const string BackupGroupingPath = "DeviceItem.BackupItemData.Grouping";
+
+        // The level the backup grouping had among the view's groupings when this controller last
+        // switched it off. Null until that happens.
+        private int? BackupGroupingLevel;
+
         private PopoverWindow InfoPopover;
 
         static HomeBackupsIconViewController()
@@ -34,16 +43,17 @@
             DP.InitializeProperties(typeof(HomeBackupsIconViewController));
         }
 
-        public HomeBackupsIconViewController(ICollectionView collectionView, HomeDevicesBaseViewController.DisplayOptions[] options, Action onSelectionChanged, Action<DeviceItem> onSelect = null)
+        public HomeBackupsIconViewController(ICollectionView collectionView, HomeDevicesBaseViewController.DisplayOptions[] options, Action onSelectionChanged, Action<DeviceItem> onSelect = null, bool groupByBackup = true)
         {
 
             Collection = collectionView;
             Options = options;
             OnSelectionChanged = onSelectionChanged;
 
-            // Adds the grouping to the collection view passed in by the caller, so the grouping
-            // shows wherever that same view is displayed.
-            Collection.GroupDescriptions.Add(new PropertyGroupDescription("DeviceItem.BackupItemData.Grouping"));
+            // The grouping lives on the collection view passed in by the caller, so either choice
+            // shows wherever that same view is displayed. A view that already has the backup
+            // grouping does not get it twice.
+            IsGroupedByBackup = groupByBackup;
 
             InitializeComponent();
 
@@ -71,11 +81,56 @@
             OnSelectionChanged?.Invoke();
         }
 
+        private static bool IsBackupGrouping(GroupDescription description)
+        {
+            return description is PropertyGroupDescription property && property.PropertyName == BackupGroupingPath;
+        }
+
+        private void AddBackupGrouping()
+        {
+            var groupings = Collection.GroupDescriptions;
+            // Returns to the remembered level if there is one, otherwise goes innermost. The view
+            // may have lost other groupings in the meantime, so the level is capped.
+            int level = Math.Min(BackupGroupingLevel ?? groupings.Count, groupings.Count);
+            groupings.Insert(level, new PropertyGroupDescription(BackupGroupingPath));
+        }
+
+        private void RemoveBackupGrouping()
+        {
+            var groupings = Collection.GroupDescriptions;
+            // Goes backwards so that removals do not shift the levels still to be checked. If there
+            // are several matches, the outermost level is the one remembered.
+            for (int level = groupings.Count - 1; level >= 0; level--)
+            {
+                if (!IsBackupGrouping(groupings[level]))
+                    continue;
+                groupings.RemoveAt(level);
+                BackupGroupingLevel = level;
+            }
+        }
+
         [DP]
         public ICollectionView Collection
         {
             get => this.Get<ICollectionView>();
             set => this.Set(value);
+        }
+
+        // Whether the devices are grouped by backup. The answer is read from the collection view
+        // each time, because others sharing that view can change its groupings too. Setting it
+        // affects every place that displays the view. No change notification is raised.
+        public bool IsGroupedByBackup
+        {
+            get => Collection.CanGroup && Collection.GroupDescriptions.Any(IsBackupGrouping);
+            set
+            {
+                if (value == IsGroupedByBackup)
+                    return;
+                if (value)
+                    AddBackupGrouping();
+                else
+                    RemoveBackupGrouping();
+            }
         }
 
         private void ListViewItemCheckedOrUnChecked(object sender, RoutedEventArgs e)
